The radio-button properties RadioButton459 through RadioButton509 each wire a CheckedChanged handler through their own setter. The only way to undo that wiring is to assign null to each property separately. Tearing the form down cleanly therefore takes 51 separate statements. Until they all run, every button still holds a subscription, and with it a reference back to the form. I want one call that unhooks all of these handlers together and leaves every property empty, the same as assigning null to each one. It must not run alongside other assignments to these properties on the same form. The property comments should mention the new call.

Every property in this range follows the same pattern. The getter returns the backing field as it is. The setter is marked Synchronized. If the stored button is non-null, the setter removes the matching CheckedChanged handler from it, then stores the new value, then attaches the handler if the new value is non-null. Assigning null is therefore already the supported way to detach one property, as the documentation on RadioButton475 and RadioButton501 says. The gap is that there are 51 of these properties and nothing in this file detaches them as a group.

This matters for the point the RadioButton485 documentation raises. A handler on a button holds a reference back to this Form1. A button that stays alive somewhere else keeps the form reachable until the setter detaches it. Any code that wants a clean teardown of this block today has to repeat the null assignment 51 times. It is easy to miss one, and a missed one fails silently. Nothing shows that RadioButton483, for instance, is still wired after the others were cleared.

I want a single internal method on Form1 that assigns null to each property from RadioButton459 to RadioButton509. It will be called ReleaseRadioButtons459To509, because callers must reach it by name. The key decision is that it goes through the properties and never touches the backing fields directly. The setter is where the "stored button carries exactly one subscription" rule is kept, and the RadioButton496 documentation already warns that writing the field directly skips the wiring. Going through the setter reuses the existing guarded removal, so a property that is already null is a plain no-op and cannot throw. It also means that a derived form which overrides one of these virtual properties gets its override called, the same as any other assignment would.

One alternative is to walk each button's CheckedChanged and strip the handlers while leaving the fields in place. That would break the rule the setters keep, because the property would return a button that no longer drives its handler. The setters would then remove a subscription that is not there on the next assignment. Removing an absent delegate is harmless, as the RadioButton470 comment notes, but the getter would lie about what is wired. Nulling through the setter keeps the getter and the wiring in agreement.

Another alternative is a switch keyed by button number that clears one entry at a time. That only moves the repetition somewhere else and still leaves callers to loop over 459 to 509. Reflection over property names would be shorter, but it trades a compile-time check on every name for a runtime string lookup. In a file whose whole job is naming these handlers exactly, that is the wrong trade. A flat list of 51 assignments is long, but it is obvious and the compiler checks every line.

Locking is the subtle part. Each setter locks the Form1 instance. If the new method called the setters without a lock of its own, another thread could assign, say, RadioButton490 halfway through the release. The form would then end up with some properties cleared and one freshly wired. I will mark the release with the same MethodImpl Synchronized attribute. It then holds the same Form1 monitor for the whole sweep. Monitor locks are re-entrant for the owning thread, as the RadioButton506 documentation already relies on, so each inner setter call re-enters the lock instead of deadlocking. Setters on other threads wait until the whole release is done, not just one step of it.

That changes what the comment on the RadioButton460 setter says about waiting. Today it says the setter waits while any other of these setters runs on another thread. With the new method it also waits while the release runs. I will mend that sentence so it stays complete. The getters are still unlocked. A read on another thread during the release can return either the old button or null for a property, just as the RadioButton462 documentation already describes for single assignments.

Some documentation needs adjusting so it stays accurate. The RadioButton475 summary calls a null assignment "the way shown here" to stop its handler. With a bulk path added, "the way" is no longer the whole story, so I will say a null assignment stops it and that the release does the same for all of them. The RadioButton501 summary talks about detaching fully through the property. I will add that the release is the other route to that same null state. On RadioButton485 I will point out that the release performs the detach that frees the form, for every button in the range at once. On RadioButton459 the summary says the field is null until something assigns it. I will add that it returns to null after a null assignment or after the release. Each of these is one or two lines. They keep the per-property notes consistent with the new call, and they add nothing unrelated.

Here is how the example inputs behave. Suppose RadioButton475 holds button A and RadioButton480 was never assigned. Today, after construction, A's CheckedChanged still carries RadioButton475_CheckedChanged until someone writes RadioButton475 = null. With the new method, one call makes the RadioButton475 setter remove the handler from A and store null. The RadioButton480 setter sees a null field, skips the removal and stores null again. Afterwards both getters return null, and toggling A.Checked no longer reaches RadioButton475_CheckedChanged. A second call finds every field null. The 51 guarded removals are skipped, so that call does nothing and cannot throw.

Now take button B, assigned to RadioButton459 after a release. The setter's null guard skips the removal, stores B and attaches the handler once. The release is therefore not a terminal state. Normal assignment rewires exactly as it did before, and nothing about the setters themselves changes.

There are some things the release deliberately does not do. It does not dispose the buttons or remove them from any Controls collection. The RadioButton463 comment already states that replacing the field leaves the old button alone, and the release inherits that behaviour. It also only removes the subscriptions these setters made. Handlers attached to the same buttons elsewhere stay, as the RadioButton462 comment says about single removals. Removing a handler does not change Checked, so the release raises no CheckedChanged of its own.

Callers that construct Form1 today, including the application entry point and the tests that open a form in a using block, never call this method. Their behaviour is unchanged. Nothing else in the program needs to change for the feature to work. Wiring it into the form's disposal would be a separate decision, and it belongs outside this file, probably in the designer-side Dispose.

A test should construct a Form1, as the existing test helpers already do. It should check that RadioButton459 and RadioButton509 are non-null, call the release, and assert that every property in the range returns null. Calling it a second time should not throw. Assigning a new RadioButton to one property afterwards should make the getter return it. If the handler for some button has an observable effect, the test should toggle the old button's Checked after the release and confirm that effect no longer happens.

@@ -7,7 +7,8 @@
 
         /// <summary>
         /// The getter returns the button stored in _RadioButton459 as it is, which is null until
-        /// something assigns it. Within this file only the setter below writes that field.
+        /// something assigns it, and null again after a null assignment or after
+        /// ReleaseRadioButtons459To509. Within this file only the setter below writes that field.
         /// </summary>
         internal virtual System.Windows.Forms.RadioButton RadioButton459
         {
@@ -52,8 +53,8 @@
             }
 
             // Synchronized on an instance member locks the Form1 object itself. This setter
-            // therefore waits while any other of these setters runs on another thread, not just
-            // while another assignment to RadioButton460 runs.
+            // therefore waits while any other of these setters, or ReleaseRadioButtons459To509,
+            // runs on another thread, not just while another assignment to RadioButton460 runs.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
@@ -470,8 +471,9 @@
         }
 
         /// <summary>
-        /// Clearing this property by assigning null is the way shown here to stop
-        /// RadioButton475_CheckedChanged from being raised by the current button.
+        /// Clearing this property by assigning null stops RadioButton475_CheckedChanged from
+        /// being raised by the current button. ReleaseRadioButtons459To509 does the same for this
+        /// property and every other one in this file in a single call.
         /// </summary>
         internal virtual System.Windows.Forms.RadioButton RadioButton475
         {
@@ -757,6 +759,7 @@
         /// <summary>
         /// Event handlers on the button hold a reference back to this form, so a button kept alive
         /// elsewhere keeps the form reachable until the setter detaches it.
+        /// ReleaseRadioButtons459To509 runs that detach for every button in this file at once.
         /// </summary>
         internal virtual System.Windows.Forms.RadioButton RadioButton485
         {
@@ -1206,8 +1209,9 @@
         }
 
         /// <summary>
-        /// For RadioButton501 a null assignment is the way to detach fully through this property.
-        /// The field is left null until the next assignment.
+        /// For RadioButton501 a null assignment is the way to detach fully through this property,
+        /// whether made directly or by ReleaseRadioButtons459To509. The field is left null until
+        /// the next assignment.
         /// </summary>
         internal virtual System.Windows.Forms.RadioButton RadioButton501
         {
@@ -1460,6 +1464,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches every handler wired by the properties in this file by assigning null to each of
+        /// RadioButton459 through RadioButton509 through its own setter. The buttons themselves are
+        /// not disposed and stay in any Controls collection; only the subscriptions made by these
+        /// setters are removed, and every getter in this range returns null afterwards. Calling it
+        /// again, or before any button was assigned, changes nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        internal void ReleaseRadioButtons459To509()
+        {
+            // This holds the same Form1 lock the setters take. Monitor locks are re-entrant for the
+            // owning thread, so each setter below runs inside it, and no setter on another thread
+            // can wire a button in the middle of the release.
+            RadioButton459 = null;
+            RadioButton460 = null;
+            RadioButton461 = null;
+            RadioButton462 = null;
+            RadioButton463 = null;
+            RadioButton464 = null;
+            RadioButton465 = null;
+            RadioButton466 = null;
+            RadioButton467 = null;
+            RadioButton468 = null;
+            RadioButton469 = null;
+            RadioButton470 = null;
+            RadioButton471 = null;
+            RadioButton472 = null;
+            RadioButton473 = null;
+            RadioButton474 = null;
+            RadioButton475 = null;
+            RadioButton476 = null;
+            RadioButton477 = null;
+            RadioButton478 = null;
+            RadioButton479 = null;
+            RadioButton480 = null;
+            RadioButton481 = null;
+            RadioButton482 = null;
+            RadioButton483 = null;
+            RadioButton484 = null;
+            RadioButton485 = null;
+            RadioButton486 = null;
+            RadioButton487 = null;
+            RadioButton488 = null;
+            RadioButton489 = null;
+            RadioButton490 = null;
+            RadioButton491 = null;
+            RadioButton492 = null;
+            RadioButton493 = null;
+            RadioButton494 = null;
+            RadioButton495 = null;
+            RadioButton496 = null;
+            RadioButton497 = null;
+            RadioButton498 = null;
+            RadioButton499 = null;
+            RadioButton500 = null;
+            RadioButton501 = null;
+            RadioButton502 = null;
+            RadioButton503 = null;
+            RadioButton504 = null;
+            RadioButton505 = null;
+            RadioButton506 = null;
+            RadioButton507 = null;
+            RadioButton508 = null;
+            RadioButton509 = null;
+        }
     }
 }
 
